The qualified-rate trend report always puts both shift groups, "Fri" and "Mon", in one table, and its totals row mixes the two. Someone reviewing a single group has to drop the other group's rows by hand, and is still left with totals that don't belong to the group under review.

Let callers of SearchQualifiedTrendForExcel optionally name one shift group, by that group's FastShiftGroup value. The report should then hold only that group's daily rows, with totals for that group alone. Calls that name no group must keep getting today's report, in the same row order.

SearchQualifiedTrendForExcel takes a date range, a side and a product, and nothing in its signature lets a caller say which shift group matters. Inside the day loop the two groups are written out as two nearly identical blocks: one filters the rows on the day and on FastShiftGroup equal to "Fri", the other does the same for "Mon". Each block starts a row with the date and the group name, passes it to QualifiedRate and appends it to the list. Every day in the range therefore always yields two rows.

The totals are the part a caller can't repair afterwards without redoing the sums. Both blocks hand the same listcount to QualifiedRate, and the existing comment says it is mutated in place and accumulates over every day and both groups. A caller can throw away the "Fri" rows by looking at the second cell, but the last row still carries the combined figures. The choice of group therefore has to be made before anything is accumulated, which means inside this method.

I want an optional trailing parameter, shiftGroup, defaulting to null. Existing calls with four arguments keep compiling and fall into the case where both groups are reported. I treat an empty string the same way as null, since a selection left blank most naturally means no restriction. The only use I know of from the tests constructs InspectResultBLL without arguments, and that isn't affected. Code in separately built assemblies that calls this method has to be rebuilt against the new signature, which is probably routine here but worth remembering at deployment.

The alternative the code suggests is to push the group down into SearchByPosition next to side and product. That changes a data access method which other reports probably share, and the per-group filter already happens in memory, so there is little to gain. Wrapping each of the two existing blocks in its own condition would also work, but it keeps the duplication and limits the choice to those two names. Building a small array of groups and looping over it per day leaves one copy of the filter and makes the selection a single expression.

Take a range from 2024-03-01 to 2024-03-02 with rows found by the search. Under the present lines the result is a header, then Fri and Mon for the first day, Fri and Mon for the second, then totals: six rows. With no group given the new loop goes through "Fri" and then "Mon" for each day, so it gives the same six rows in the same order. With "Mon" the array holds only that name, and the result is the header, one Mon row for each of the two days and a totals row: four rows. QualifiedRate never receives the Fri rows, so listcount can't pick them up.

The case to be careful about is a group that has no samples although the search found some for the range. The early check looks at the whole search result, so the method still goes into the loop and produces that group's day rows and a totals row instead of stopping at the header. I think this is right, because a day on which one group has no samples already gets its row today. The comment above that check speaks of no matching rows, which would become ambiguous, so I reword it. The comparison stays exact, so a misspelled group gives the same kind of report with nothing matched, not an exception.

Two other comments need to follow the behaviour. The description at the top of the file promises two rows per day for "Fri" and "Mon", and the remark on listcount speaks of both shift groups; each should now speak of the groups being reported. The filter can also compare against the time string already computed for the day, since it is formatted with the same "yyyy-MM-dd" pattern.

A test should pin down that a call without a group returns the date and group cells in the present order, Fri before Mon on each day, and that null and an empty string both give that same report. It should then ask for "Mon" on data holding both groups and check that no Fri row appears and that the totals come from the Mon samples only. Asking for each group in turn and adding the two totals rows should give the combined totals. Because the data comes through iRDal, such a test probably needs a prepared database.

@@ -1,6 +1,7 @@
 /*
- * Builds a qualified-rate trend report as a list of string rows: a header row, then two rows per
- * calendar day in the requested range (shift groups "Fri" and "Mon"), then a totals row.
+ * Builds a qualified-rate trend report as a list of string rows: a header row, then one row per
+ * shift group for each calendar day in the requested range ("Fri" and "Mon" unless the caller
+ * asks for a single group), then a totals row.
  * Inspection rows come from InspectResultDAL.SearchByPosition over whole days and are filtered per
  * day and per group in memory. QualifiedRate counts distinct sample names per indicator, writes
  * the counts and rates as spreadsheet XML cells, and adds them into a totals list shared across
@@ -34,8 +35,9 @@
         /// <param name="EndTime">结束时间</param>
         /// <param name="side">装置</param>
         /// <param name="product">牌号</param>
+        /// <param name="shiftGroup">班组（FastShiftGroup 的值），为空时统计 Fri 和 Mon 两个班组</param>
         /// <returns>合格率趋势</returns>
-        public List<List<string>> SearchQualifiedTrendForExcel(string StartTime, string EndTime, string side, string product)
+        public List<List<string>> SearchQualifiedTrendForExcel(string StartTime, string EndTime, string side, string product, string shiftGroup = null)
         {
             try
             {
@@ -62,8 +64,9 @@
                 // Time-of-day suffixes widen the range to cover both end dates in full, so the
                 // date strings are expected to carry no time part.
                 DataTable dt = iRDal.SearchByPosition(StartTime + " 00:00:00", EndTime + " 23:59:59", side, product);
-                // With no matching rows, only the header row is returned and no totals row is
-                // added.
+                // When the search finds no rows, only the header row is returned and no totals row
+                // is added. The search covers all shift groups, so a requested group without
+                // samples still gets its day rows and a totals row if other groups have some.
                 if(dt != null && dt.Rows.Count > 0)
                 {
                     //各指标不合格条数
@@ -75,6 +78,10 @@
                     {
                         listcount.Add(0);
                     }
+                    //报表包含的班组 Fri 1号 Mon 2号
+                    string[] shiftGroups = string.IsNullOrEmpty(shiftGroup)
+                        ? new string[] { "Fri", "Mon" }
+                        : new string[] { shiftGroup };
                     TimeSpan t1 = new TimeSpan(Convert.ToDateTime(StartTime).Ticks);
                     TimeSpan t2 = new TimeSpan(Convert.ToDateTime(EndTime).Ticks);
                     TimeSpan t3 = t2.Subtract(t1);
@@ -86,22 +93,18 @@
                     {
                         DateTime dtime = Convert.ToDateTime(StartTime).AddDays(i);
                         string time = dtime.ToString("yyyy-MM-dd");
-                        //Fri 1号
-                        EnumerableRowCollection<DataRow> dataRows1 = dt.AsEnumerable().Where(x => Convert.ToDateTime(x.Field<string>("SampleTime")).ToString("yyyy-MM-dd") == dtime.ToString("yyyy-MM-dd") && x.Field<string>("FastShiftGroup") == "Fri");
-                        List<string> row1 = new List<string>();
-                        row1.Add(time);
-                        row1.Add("Fri");
-                        // listcount is mutated in place, so its totals accumulate over every day
-                        // and both shift groups.
-                        QualifiedRate(dataRows1, ref row1, listcount);
-                        list.Add(row1);
-                        //Mon 2号
-                        EnumerableRowCollection<DataRow> dataRows2 = dt.AsEnumerable().Where(x => Convert.ToDateTime(x.Field<string>("SampleTime")).ToString("yyyy-MM-dd") == dtime.ToString("yyyy-MM-dd") && x.Field<string>("FastShiftGroup") == "Mon");
-                        List<string> row2 = new List<string>();
-                        row2.Add(time);
-                        row2.Add("Mon");
-                        QualifiedRate(dataRows2, ref row2, listcount);
-                        list.Add(row2);
+                        foreach (string item in shiftGroups)
+                        {
+                            string groupName = item;
+                            EnumerableRowCollection<DataRow> dataRows = dt.AsEnumerable().Where(x => Convert.ToDateTime(x.Field<string>("SampleTime")).ToString("yyyy-MM-dd") == time && x.Field<string>("FastShiftGroup") == groupName);
+                            List<string> row = new List<string>();
+                            row.Add(time);
+                            row.Add(groupName);
+                            // listcount is mutated in place, so its totals accumulate over every
+                            // day and every shift group in the report.
+                            QualifiedRate(dataRows, ref row, listcount);
+                            list.Add(row);
+                        }
                     }
                     List<string> rowlast = new List<string>();
                     rowlast.Add("各指标不合格条数");
